Neither the background loader nor the blocking loader lets callers say how long a request may take. When a server accepts the connection but never answers, or answers and then stalls while sending the body, the request waits for the framework's long default timeouts. Only after that does it fall back to the disk cache. For the background loader this also blocks the single download slot, so every other asset waits behind it. Callers need a way to set a request timeout that both load paths honour. The current behaviour must stay unchanged for anyone who does not set one.

Both load paths build their request the same way. They call WebRequest.Create, set Credentials to the default credentials, optionally set IfModifiedSince, and then call GetResponse. Neither path touches Timeout. Whatever the framework defaults to therefore decides how long a silent server can hold the request. The code already treats WebExceptionStatus.Timeout as an offline case: it logs, sets NotModified (or fileNotModified on the blocking path) and later reads the disk copy. That fallback only helps if the timeout comes reasonably soon, and today nothing lets a caller make it come sooner.

On the background path the cost is larger than one slow file. EnqueueDownloadRequestInThread refuses a second request while _downloadTasks holds anything. The worker runs DownloadInThread synchronously inside MainLoopThread. So one hanging GetResponse holds the only slot, and every later enqueue throws until the framework gives up. The comment on Stop also says an in-progress download is not interrupted, so a stuck request cannot be cut short from outside either.

I want a single setting, kept on the downloader, that both paths apply to every request they create. It sits next to SetRushMode, which already shows how the worker is tuned at runtime: a plain int field read on every pass. I follow the same pattern. I add a volatile int field holding the timeout in milliseconds and a public SetRequestTimeout method that stores it. DownloadInThread reads the field on the worker thread while callers may write it from the polling thread, so volatile makes sure the worker picks up the latest value at its next request. Like _threadSleepDelay, the setting takes effect from the next download, not the one in flight.

The default has to keep today's behaviour exactly, so the field starts at zero and zero means leave the request alone. The framework does accept zero as a timeout, but a zero timeout would make every request fail at once, so nobody would want it. Timeout.Infinite (-1) is meaningful and must be allowed. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException when it is set, so a bad value fails at the call rather than deep inside the worker. There it would only surface as a logged warning and a null callback.

I apply the value through one private helper rather than repeating the assignments in both methods. DownloadInThread and SyncLoadResourceBytesFromURL already duplicate a lot, and a third copy of the timeout logic would drift. The helper reads the field once into a local, so both timeouts use the same value even if SetRequestTimeout runs halfway through. It returns at once for zero. Otherwise it sets webRequest.Timeout, and, when the request is an HttpWebRequest, also ReadWriteTimeout.

ReadWriteTimeout is the part that covers a body that stalls after the headers arrive. Timeout only bounds GetResponse. The body is copied afterwards with stream.CopyTo, and on HTTP that copy is bounded only by ReadWriteTimeout. It is set only when the value is nonzero, which matters because ReadWriteTimeout accepts Timeout.Infinite or a positive value but not zero. File and other non-HTTP requests get only Timeout, through the base WebRequest property.

The edge cases differ by path. A GetResponse timeout gives a WebException with status Timeout. It goes into the existing branch, so both paths fall back to the cache exactly as a slow timeout does today, only sooner. A read timeout during CopyTo is different: it fails inside the using block, outside the try around GetResponse, so it does not take the cache fallback. On the background path it probably reaches the catch in MainLoopThread, is logged, and the finally there sets IsFinished. ResponseBodyBytes was reset to null at the start of DownloadInThread and NotModified is false, so the caller receives null bytes and the slot is freed. On the blocking path it is wrapped in the usual Exception with the cause as InnerException. Neither of these is new behaviour, only a sooner outcome for a stall that would otherwise last much longer. DNS and connect failures are unaffected.

Take a server that accepts the connection and never replies, with SetRequestTimeout(5000) called beforehand. Today GetResponse waits for the framework default before it throws with status Timeout, and the worker is stuck for that whole time. With the setting, GetResponse throws after about 5000 ms. NotModified becomes true, and AsyncLoadResourceBytesFromURL_callback reads the disk copy, or null if nothing was cached. If nobody calls SetRequestTimeout, the field stays zero, the helper returns before touching the request, and every request is built exactly as it is now. A call of SetRequestTimeout(-5) throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should cover several things. The default leaves WebRequest.Timeout at whatever WebRequest.Create produced. A positive value ends up on both Timeout and ReadWriteTimeout for an http URL, and only on Timeout for a file URL. Timeout.Infinite is accepted, and values below it throw. Against a local listener that never responds, a short timeout should make the blocking call return the cached bytes for a previously cached URL within roughly that timeout.

@@ -55,6 +55,13 @@
         /// </summary>
         private int _threadSleepDelay = 250;
 
+        /// <summary>
+        /// Milliseconds a request may wait for the server's response, and over HTTP(S) for each
+        /// read of the body. Zero keeps the framework defaults. It is read for every request, so
+        /// SetRequestTimeout takes effect on the next download.
+        /// </summary>
+        private volatile int _requestTimeout = 0;
+
         public PrefabFactoryDownloader(PrefabFactoryCache cache)
         {
             _cache = cache;
@@ -68,6 +75,21 @@
         {
             // 25 ms allows about 40 checks a second. 500 ms allows 2.
             _threadSleepDelay = (isRush ? 25 : 500);
+        }
+
+        /// <summary>
+        /// Bounds how long a request may wait before it fails with a timeout. A timeout while
+        /// waiting for the response falls back to the disk cache like any other timeout. Pass
+        /// Timeout.Infinite to never time out, or zero to go back to the framework defaults.
+        /// Applies to both the background and the blocking loads, from the next request on.
+        /// </summary>
+        public void SetRequestTimeout(int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The request timeout must be a positive number of milliseconds, zero for the default or Timeout.Infinite");
+            }
+            _requestTimeout = milliseconds;
         }
 
         public void MainLoopThread()
@@ -259,6 +281,26 @@
         }
 
         /// <summary>
+        /// Applies the configured request timeout, if any, to a freshly created request. HTTP(S)
+        /// requests also get it as their read timeout, so a body that stalls does not hold the
+        /// download slot.
+        /// </summary>
+        private void ApplyRequestTimeout(WebRequest webRequest)
+        {
+            // Read once so both timeouts get the same value even if SetRequestTimeout runs meanwhile.
+            int requestTimeout = _requestTimeout;
+            if (requestTimeout == 0)
+            {
+                return;
+            }
+            webRequest.Timeout = requestTimeout;
+            if (webRequest is HttpWebRequest httpWebRequest)
+            {
+                httpWebRequest.ReadWriteTimeout = requestTimeout;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and fills in the task's result fields. Errors without a cache
         /// fallback are logged and rethrown.
         /// </summary>
@@ -268,6 +310,7 @@
             downloadTask.ResponseBodyBytes = null;
             WebRequest webRequest = WebRequest.Create(downloadTask.AbsoluteUrl);
             webRequest.Credentials = CredentialCache.DefaultCredentials;
+            ApplyRequestTimeout(webRequest);
             if (downloadTask.MetaData != null)
             {
                 // If-Modified-Since is sent only for HTTP(S). Other schemes are always read in
@@ -389,6 +432,7 @@
                 _cache.TryGetFileMetadataFromDiskCache(absoluteUrl, out metaData);
                 WebRequest webRequest = WebRequest.Create(absoluteUrl);
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
+                ApplyRequestTimeout(webRequest);
                 if (metaData != null)
                 {
                     if (absoluteUrl.ToLower().StartsWith("http://") || absoluteUrl.ToLower().StartsWith("https://"))
